A screen that waits for an incoming file can only ask whether the download is done. It cannot show how far along the file is, and if the sender leaves halfway the answer stays "not done" with no hint that waiting is pointless. Let callers see how many bytes of a download have arrived. If they state the expected size when they start waiting, also let them see how complete that file is, and how complete all the sized files are together. Callers should also be able to tell that an unfinished download has lost its sender. Existing calls must behave as before.

A download has only one public answer at the moment. WaitForFile registers a FileDownload under an id chosen by the caller, and IsFileDownloadDone returns the SendingFinished flag of that record. Between the first packet and the last, nothing a caller can ask for changes, so a waiting screen cannot tell a transfer that is nearly complete from one that has not begun.

The information does pass through this class, though. In the FileTransferBytes case, ParsePacket reads an Int32 length into byteCount, hands that many bytes to WriteData and then forgets the number. Everything needed for a byte count is already there at that moment. What is missing is somewhere to keep it and a way to connect it to the id the caller knows.

That connection needs a small change in the lookup. The loop over m_fileDownloads keeps the matching FileDownload but drops its key. I record the key next to the object, in the same branch, so the count always goes to the download that receives the data. When several downloads share a sender, the last match still wins, exactly as it does now. The starting value of downloadId is never used, because both cases that read it run only when download is not null.

A count alone does not make a progress bar, because the total has to come from somewhere. The started packet carries a filename and no length. Adding a length there would change what goes over the wire and would break a session between an old build and a new one. The receiving game often knows the size already, probably from its own lobby messages or from a fixed asset list. So I let the caller state it when registering, through a WaitForFile overload that takes the expected byte count.

The three-argument WaitForFile stays and passes zero, which means the size is unknown. I use an overload rather than an optional parameter so that code compiled against the present signature keeps working. In the longer version, m_fileDownloads.Add still runs first. A duplicate id therefore throws before the counters are touched, and a mistaken second registration cannot wipe the progress of the first.

Take a file registered with an expected size of 4096 bytes, with two data packets of 1024 bytes each after the start. Under the present lines, IsFileDownloadDone gives false before the first packet, after the first and after the second, and there is nothing else to ask. Under the new lines, GetFileDownloadBytes gives 0, then 1024, then 2048, and GetFileDownloadProgress gives 0, then 0.25, then 0.5.

A loading screen may wait for more than one file, and averaging the fractions would let a tiny file move the bar as much as a huge one. GetFileDownloadsProgress weighs by size instead. If a second file of 12288 bytes has received 1024 while the first stands at 2048 of 4096, the combined figure is 3072 of 16384, or 0.1875. The plain average would be about 0.29, which overstates the work done.

The stated size is only a claim by the caller, so it must not be trusted too far. If more bytes arrive than expected, the credited amount is capped at the size and the fraction never goes above 1. If fewer arrive and the transfer still finishes, the download counts as complete, because SendingFinished is the real signal. A fraction of 1 can also appear just before the finished packet is handled, so the comment on the method says that IsFileDownloadDone remains the test for using the file.

Files without a size need a defined answer as well. One such file reports 0 until it is done and 1 afterwards, while its byte count still rises and can be shown as text. The combined figure leaves these files out, since they have no weight to contribute, and it returns 0 when no registered download has a size. A size of zero or less is treated as unknown, which also keeps a division by zero out of both calculations.

The other half of the problem is a transfer that can never end. If the sending gamer leaves, no finished packet follows and IsFileDownloadDone goes on returning false. IsFileDownloadLost returns true for an unfinished download when the sender has left or when there is no active session. A finished download is never lost, even if its sender leaves afterwards, because the data is already here. It only reports the state and does not clean up, so the screen decides what happens next.

I considered an idle timeout based on the game clock. It would make WaitForFile and the file packets depend on Manager.GameTime being set, which those paths do not need now, and a long hitch on the receiving machine could pass for a silent sender. The network library already tracks which gamers have left, and that is a firmer signal than a chosen number of seconds. I also considered cancelling a single download, but packets still on their way from that sender would then be matched to any other download from the same gamer. ClearFileDownloads stays the way to give up.

The counters have to live exactly as long as the records they describe. A started packet sets the count back to zero after StartDownload, so a file sent again for the same id does not begin with the bytes of the first attempt. I still have to check that StartDownload also resets SendingFinished, because a repeated transfer would otherwise report 1 at once. ClearFileDownloads empties the counters together with the downloads, so an id can be registered afresh. The byte count goes up only after WriteData returns, so a failed write is not reported as received.

Existing callers should notice nothing. The in-game screen goes on handing its packets to ParsePacket, whose signature is unchanged, and the order of reads from the packet is the same. An id that was never registered makes the new per-file queries throw, in line with what IsFileDownloadDone does for such an id, so a typing mistake does not pass for an empty download.

Tests should pin down the 4096-byte case at each step, the weighted figure for two files, and the cap when 5000 bytes arrive for an expected 4096. They should also cover a file without a size going from 0 to 1, and a duplicate registration that throws and leaves the earlier count alone. For the lost state I want three cases: the sender leaves midway, the sender leaves after the finish, and the local side disconnects while waiting. One more check should clear the downloads and register the same id again, expecting a count of 0.

@@ -5,7 +5,9 @@
  * EndJoin fill in the results that callers poll through IsFinding, IsJoining, AvailableSessions
  * and HasJoinError. Update must be called every frame to pump the session and push pending
  * uploads. The caller hands each received packet to ParsePacket, which drives downloads and the
- * three-step timer handshake that SynchronizeClients starts.
+ * three-step timer handshake that SynchronizeClients starts. ParsePacket also counts the bytes of
+ * each download, so a waiting screen can poll its progress, and IsFileDownloadLost tells it when
+ * the sender is gone and waiting any longer is pointless.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
         PacketReader m_packetReader = new PacketReader();
 
         Dictionary<int, FileDownload> m_fileDownloads = new Dictionary<int, FileDownload>();
+        /// <summary>
+        /// Bytes received so far for each download, under the same ids as m_fileDownloads.
+        /// </summary>
+        Dictionary<int, long> m_downloadBytes = new Dictionary<int, long>();
+        /// <summary>
+        /// Size in bytes that the caller of WaitForFile expects for each download; zero or less
+        /// means unknown, since the transfer packets do not carry a size.
+        /// </summary>
+        Dictionary<int, long> m_downloadSizes = new Dictionary<int, long>();
         Dictionary<int, FileUpload> m_fileUploads = new Dictionary<int, FileUpload>();
         /// <summary>
         /// Transfers are keyed by a caller-chosen id, and uploads that StartUpload left Queued wait
@@ -302,12 +313,17 @@
 
             // Get a filedownload if there is one
             FileDownload download = null;
+            // Only meaningful when download is not null.
+            int downloadId = 0;
             // If several downloads come from the same sender, the last one in enumeration order
             // wins; file packets from a sender with no download are ignored.
             foreach (KeyValuePair<int, FileDownload> fileDownload in m_fileDownloads)
             {
                 if (fileDownload.Value.From == sender)
+                {
                     download = fileDownload.Value;
+                    downloadId = fileDownload.Key;
+                }
             }
 
             PacketWriter writer = null;
@@ -318,6 +334,8 @@
                     {
                         string filename = reader.ReadString();
                         download.StartDownload(filename);
+                        // A file sent again for the same id counts from zero.
+                        m_downloadBytes[downloadId] = 0;
                     }
                     break;
                 case PacketType.FileTransferBytes:
@@ -326,6 +344,8 @@
                         // Bytes arrive as an Int32 length followed by that many bytes.
                         int byteCount = reader.ReadInt32();
                         download.WriteData(reader.ReadBytes(byteCount), byteCount);
+                        // Counted after the write, so a failed write is not reported as received.
+                        m_downloadBytes[downloadId] += byteCount;
                     }
                     break;
                 case PacketType.FileTransferFinished:
@@ -419,15 +439,98 @@
 
         public void WaitForFile(int id, NetworkGamer from, string path)
         {
+            // Zero means that the size is unknown.
+            WaitForFile(id, from, path, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also states how many bytes the file should have, which
+        /// GetFileDownloadProgress and GetFileDownloadsProgress need. The size is only used for
+        /// reporting; a file of another length is still received in full.
+        /// </summary>
+        public void WaitForFile(int id, NetworkGamer from, string path, long expectedBytes)
+        {
             // Register the download before the sender starts, since ParsePacket ignores file
-            // packets from a sender with no download; Dictionary.Add throws on a duplicate id.
+            // packets from a sender with no download; Dictionary.Add throws on a duplicate id,
+            // before the counters of the earlier download are touched.
             m_fileDownloads.Add(id, new FileDownload(from, path));
+            m_downloadBytes[id] = 0;
+            m_downloadSizes[id] = expectedBytes;
         }
 
         public bool IsFileDownloadDone(int id)
         {
             // Throws for an id never passed to WaitForFile.
             return m_fileDownloads[id].SendingFinished;
+        }
+
+        /// <summary>
+        /// Bytes received so far for one download, whether or not its size is known. Throws for an
+        /// id never passed to WaitForFile.
+        /// </summary>
+        public long GetFileDownloadBytes(int id)
+        {
+            return m_downloadBytes[id];
+        }
+
+        /// <summary>
+        /// Completed part of one download, from 0 to 1. Without an expected size it stays 0 until
+        /// the download is done. It can reach 1 just before the sender reports the end, so
+        /// IsFileDownloadDone remains the test for using the file.
+        /// </summary>
+        public float GetFileDownloadProgress(int id)
+        {
+            if (IsFileDownloadDone(id)) return 1f;
+
+            long size = m_downloadSizes[id];
+            if (size <= 0) return 0f;
+            return (float)((double)GetCreditedBytes(id) / size);
+        }
+
+        /// <summary>
+        /// Completed part of all downloads with an expected size, from 0 to 1. Large files weigh
+        /// more than small ones, downloads without a size are left out, and the result is 0 when
+        /// no download has a size.
+        /// </summary>
+        public float GetFileDownloadsProgress()
+        {
+            long credited = 0;
+            long total = 0;
+            foreach (KeyValuePair<int, long> downloadSize in m_downloadSizes)
+            {
+                if (downloadSize.Value > 0)
+                {
+                    credited += GetCreditedBytes(downloadSize.Key);
+                    total += downloadSize.Value;
+                }
+            }
+
+            if (total == 0) return 0f;
+            return (float)((double)credited / total);
+        }
+
+        /// <summary>
+        /// Bytes of a sized download that count towards progress.
+        /// </summary>
+        long GetCreditedBytes(int id)
+        {
+            long size = m_downloadSizes[id];
+            // The expected size is only the caller's claim: a finished file counts in full even if
+            // it was shorter, and a longer one never counts for more than its size.
+            if (IsFileDownloadDone(id)) return size;
+            return Math.Min(m_downloadBytes[id], size);
+        }
+
+        /// <summary>
+        /// True when a download is unfinished and can no longer finish, because its sender has left
+        /// or the session is gone. Nothing is cleaned up here; the caller decides what to do.
+        /// </summary>
+        public bool IsFileDownloadLost(int id)
+        {
+            FileDownload download = m_fileDownloads[id];
+            // A finished file is complete, even if its sender leaves afterwards.
+            if (download.SendingFinished) return false;
+            return !HasActiveSession || download.From.HasLeftSession;
         }
 
         public void ClearFileDownloads()
@@ -438,6 +541,9 @@
                 if (fileDownload.Value.SendingStarted)
                     fileDownload.Value.FinishDownload();
             m_fileDownloads.Clear();
+            // The counters share the ids of the downloads, so they go together.
+            m_downloadBytes.Clear();
+            m_downloadSizes.Clear();
         }
 
         public void SendFile(int id, LocalNetworkGamer from, NetworkGamer to, string path, string filename)
